The layer menu can only switch one layer, or switch all layers on or off. Looking at a single layer means hiding the others one by one and later remembering which were on. Shift-clicking layer 1 to 15 should show that layer alone, keeping the selection of objects on it. Shift-clicking the lone layer again should bring back the earlier visibility, or show layers 1 to 15 if none is remembered. Isolating a different layer in between keeps the remembered state; any ordinary layer switch forgets it. Layer 0, the two bulk entries and plain clicks behave as today.

The click handler ends in one call: setLayer(nr, !Checked). Whatever keys are held, a click on a layer entry only inverts that layer, and the two bulk entries arrive as -1 and -2. Nothing in between exists, so seeing one layer by itself takes a click per other visible layer, and getting back takes the same clicks again plus the user's memory of what was on.

The nearest thing available today is the all-off entry followed by a click on the wanted layer. That costs two trips through the menu, gives no way back to the earlier mixture, and the all-off path discards the whole selection, since it exists to hide everything. Someone who wants to focus on layer 3 while an object on layer 3 is selected loses that object in the process. I want isolation to drop only the objects that really disappear.

I choose a modifier on the existing entries rather than a new menu entry, because a new entry needs a translated text, and the handler recognises entries by comparing their text. Shift is safer than Ctrl. If any of these entries has a Ctrl shortcut, pressing it probably reaches this same handler with Ctrl held, and the shortcut would silently change meaning. I compare ModifierKeys for equality with Keys.Shift, so Ctrl+Shift also stays an ordinary click.

The gesture applies only when nr is above 0. The bulk switches run from index 1, so layer 0 is never touched by them, and the hiding branch treats it as the input layer whose objects stay available. Isolation follows the same rule: it neither hides layer 0 nor can be asked for on it. Shift-clicking layer 0 or a bulk entry therefore does what it does now.

The simplest implementation would be a loop calling setLayer(i, false) for each other visible layer. It gives the right flags, but every call walks all dock contents, reloads the property grid and refreshes the layer menu and field explorer. Isolating one layer out of fifteen could repeat that fourteen times. Calling setLayer with -2 and then with the layer is shorter but brings back the lost selection. A new special number such as -3 is worse still, because nr is passed straight on to each ZoomedImage, and I would be assuming that it understands the value.

So I keep the body of setLayer and let it accept, besides the main layer, a list of further layers whose visibility flips in the same pass. The body moves to switchLayers, and setLayer becomes a thin wrapper that passes an empty list. Its signature is unchanged, which matters because the class also has a setLayer overload taking the layer as a string, and that one probably ends up here. With an empty list every comparison reduces to what it is now.

Inside the pass, the places that ask whether an object lies on layer nr need a wider question: does it lie on any layer that has just been hidden? I collect those numbers in hidden. The current field, the selected fields and the property grid filter all consult it. The surrounding condition changes from "not visible" to "something was hidden", because isolation shows the main layer while hiding others, so the visible flag alone no longer says whether a clean-up is due.

The last loop, which hides the marker and clears the grid selection, needs more care. Today it also fires when nr is 0 and the layer is being hidden, although the branch above it leaves layer 0 out. Replacing its test by hidden alone would lose that case, because layer 0 never enters the list. I keep the old comparison and add the list as an alternative, so hiding layer 0 still clears the marker there.

Each ZoomedImage must hear about every layer that changed. It receives the same nr and flag as before, then one SetLayer call per flipped layer with that layer's new state. These are plain layer numbers with a flag, the same kind of call it already gets from a single switch. Each of those calls may trigger its own redraw; I accept that, since the image offers no batch call that I know of.

For the way back I remember the visible layers among 1 to 15 at the moment isolation starts. Suppose layers 1, 3 and 5 are visible. Today a Shift-click on the checked layer 3 calls setLayer(3, false) and leaves 1 and 5. With the change it leaves 3 alone and remembers 1, 3 and 5; a second Shift-click flips 1 and 5 back on. If layer 3 had been off at the start, with only 1 and 5 on, the second click also switches 3 off again, because the remembered list does not contain it.

Moving from one isolated layer to another must not overwrite that memory. From 1, 3 and 5, a Shift-click on 3 and then on 7 shows only 7, and a further one on 7 should return 1, 3 and 5, not just 3. So the list is filled only when none is held yet. Remembering the latest state each time would turn the return trip into a jump between two lone layers.

Any call to setLayer drops the memory. Once the user switches layers in the usual way, the old mixture is no longer what they would expect back. If a single layer is visible and nothing is remembered, the gesture shows layers 1 to 15, so it still does something useful. One dull case remains: if the remembered state was itself just that one layer, restoring it changes nothing visible, and the next Shift-click shows everything. What I still have to check is whether other code writes isVisible directly, for instance when a project loads. The memory could then be outdated, though the test for a lone layer always reads the current flags.

Error handling stays as it is: the switching runs inside the existing try block, and a failure is logged without a message. The memory is cleared before the restoring pass starts, so a failure midway does not leave a list that would be applied a second time.

A test should pin the round trip from 1, 3 and 5 through 3 and through 3 then 7, the same trip when the clicked layer starts hidden, and the fallback to all layers when nothing is remembered. It should also check that layer 0 keeps its flag throughout, that a selected object on the isolated layer stays selected while one on a hidden layer is dropped, and that a plain setLayer(3, false) behaves as it does now, including hiding the marker when the layer is 0.

@@ -3,7 +3,9 @@
  * settings. The view handlers show or hide the shared tool windows held in GlobalFile and persist
  * toolbar visibility in VSettings.xml under SysPath. The layout reset re-docks every tool window,
  * strips saved window data, deletes dockWindows.xml and restarts the program with the same
- * arguments. The layer menu maps the clicked text to a layer number for setLayer. setLayer updates
+ * arguments. The layer menu maps the clicked text to a layer number for setLayer. With Shift held
+ * it shows the clicked layer alone, and the next such click on it restores the earlier visibility.
+ * setLayer updates
  * GlobalFile.Layers, drops hidden fields from markers, selections and the property grid in every
  * open picture window, forwards the change to each ZoomedImage, and refreshes the layer menu and
  * field explorer.
@@ -516,21 +518,82 @@
                     // Text that matches nothing leaves every layer unchanged.
                     return;
                 }
-                // The new visibility is the opposite of the item's current check state. For
-                // example, clicking a checked layer 3 calls setLayer(3, false).
-                setLayer(nr, !((ToolStripMenuItem)e.ClickedItem).Checked);
+                // Shift alone isolates the clicked layer. Layer 0 and the entries for all layers
+                // have no isolated state, so they are switched as usual even with Shift held.
+                if (nr > 0 && ModifierKeys == Keys.Shift)
+                {
+                    isolateLayer(nr);
+                }
+                else
+                {
+                    // The new visibility is the opposite of the item's current check state. For
+                    // example, clicking a checked layer 3 calls setLayer(3, false).
+                    setLayer(nr, !((ToolStripMenuItem)e.ClickedItem).Checked);
+                }
+            }
+        }
+
+        //Variable, die die sichtbaren Schichten (ab 1) vor dem Isolieren einer Schicht speichert.
+        //  Wenn kein Zustand gemerkt ist, hat die Variable den Wert "Nothing"
+        private List<int> _layersBeforeIsolation;
+
+        /// <summary>
+        /// Shows layer nr alone among the layers from 1 on. If it already is the only visible one,
+        /// the visibility from before the isolation is restored, or all layers are shown when
+        /// nothing is remembered. Layer 0 is never switched here.
+        /// </summary>
+        private void isolateLayer(int nr)
+        {
+            List<int> others = Enumerable.Range(1, GlobalFile.Layers.Length - 1).Where(i => i != nr).ToList();
+            List<int> visibleOthers = others.Where(i => GlobalFile.Layers[i].isVisible).ToList();
+            if (!GlobalFile.Layers[nr].isVisible || visibleOthers.Count > 0)
+            {
+                // Going from one isolated layer to another keeps the state from before the first
+                // one, so the way back does not end at a single layer.
+                if (_layersBeforeIsolation is null)
+                {
+                    _layersBeforeIsolation = new List<int>(visibleOthers);
+                    if (GlobalFile.Layers[nr].isVisible)
+                        _layersBeforeIsolation.Add(nr);
+                }
+                switchLayers(nr, true, visibleOthers);
+            }
+            else if (_layersBeforeIsolation is null)
+            {
+                switchLayers(nr, true, others);
+            }
+            else
+            {
+                // All other layers are hidden at this point, so flipping the remembered ones shows
+                // them. Layer nr is hidden again if it was hidden before.
+                List<int> before = _layersBeforeIsolation;
+                _layersBeforeIsolation = null;
+                switchLayers(nr, before.Contains(nr), others.Where(i => before.Contains(i)).ToList());
             }
         }
 
         /// <summary>
         /// nr is a layer index from 0 to 15, -1 for all on, or -2 for all off. Any other value
-        /// returns without changes. Every exception is only logged, and the remaining steps are
-        /// skipped.
+        /// returns without changing a layer. Every exception is only logged, and the remaining
+        /// steps are skipped.
         /// </summary>
         public void setLayer(int nr, bool visible)
         {
+            // After an ordinary switch the state from before an isolation is out of date.
+            _layersBeforeIsolation = null;
+            switchLayers(nr, visible, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the work of setLayer. The layers in others are flipped in the same pass, which is
+        /// only supported for nr from 1 to 15. others must not contain nr or layer 0.
+        /// </summary>
+        private void switchLayers(int nr, bool visible, List<int> others)
+        {
             try
             {
+                // Layers above 0 that this call hides one by one. It stays empty for -1 and -2.
+                var hidden = new List<int>();
                 // Range(1, Length - 1) yields indices 1 to Length - 1, so with 16 layers it covers
                 // 1 to 15 and layer 0 is never switched by all on or all off.
                 if (nr == -1)
@@ -585,8 +648,16 @@
                     // changes its flag.
                     if (nr > 0) // Im Eingabelayer bleiben nicht sichtbare Objekte verfügbar
                     {
-                        // Wenn nicht sichtbar: die Selektierung alle Objekte dieses Layers in allen Projektbildern aufheben
                         if (!visible)
+                            hidden.Add(nr);
+                        foreach (int i in others)
+                        {
+                            GlobalFile.Layers[i].isVisible = !GlobalFile.Layers[i].isVisible;
+                            if (!GlobalFile.Layers[i].isVisible)
+                                hidden.Add(i);
+                        }
+                        // Wenn nicht sichtbar: die Selektierung alle Objekte dieser Layer in allen Projektbildern aufheben
+                        if (hidden.Count > 0)
                         {
                             foreach (var f in dockPanel.Contents)
                             {
@@ -594,7 +665,7 @@
                                 {
                                     var fb = (FrmBild)f;
                                     // hat das Bild das Feld angezeigt, wird es gelöscht
-                                    if (fb.currentField is not null && fb.currentField.Layer == nr)
+                                    if (fb.currentField is not null && hidden.Contains(fb.currentField.Layer))
                                     {
                                         fb.Marker_Visible(false);
                                         fb.currentField = null;
@@ -612,7 +683,7 @@
                                         var fde = new List<Feld>();
                                         foreach (var fd in fb.selectedFields)
                                         {
-                                            if (fd.Layer == nr)
+                                            if (hidden.Contains(fd.Layer))
                                             {
                                                 fd.isMarkiert = false;
                                                 fde.Add(fd);
@@ -630,11 +701,11 @@
                                     // Damit sich alles aktualisiert, müssen bei Mehrfachselektion die nicht sichtbaren Objekte entfernt werden
                                     List<Feld> ld_tmp = new List<Feld>();
                                     // The grid is reloaded with only the selected objects that are
-                                    // not on the hidden layer. Wrappers with nothing inside are
+                                    // not on a layer just hidden. Wrappers with nothing inside are
                                     // dropped too.
                                     foreach (cPropertyDescriptorWrapper w in GlobalFile.frmProperties0.PropertyGrid.SelectedObjects)
                                     {
-                                        if (w.Unwrap is not null && ((Feld)w.Unwrap).Layer != nr)
+                                        if (w.Unwrap is not null && !hidden.Contains(((Feld)w.Unwrap).Layer))
                                         {
                                             ld_tmp.Add((Feld)w.Unwrap);
                                         }
@@ -661,6 +732,11 @@
                         if (c is not null && c is ZoomedImage)
                         {
                             ((ZoomedImage)c).SetLayer(nr, visible);
+                            // Layers flipped along with nr follow one by one with their new state.
+                            foreach (int i in others)
+                            {
+                                ((ZoomedImage)c).SetLayer(i, GlobalFile.Layers[i].isVisible);
+                            }
                         }
                     }
                 }
@@ -668,8 +744,10 @@
                 foreach (var v in GlobalFile.frmMain0.dockPanel.Contents)
                 {
                     // A second pass over the main form's dock panel hides the marker and clears
-                    // the grid selection wherever the current field sits on the layer just hidden.
-                    if (v is FrmBild && ((FrmBild)v).currentField is not null && ((FrmBild)v).currentField.Layer == nr && !visible)
+                    // the grid selection wherever the current field sits on a layer just hidden.
+                    // Layer 0 is never in the hidden list, so nr is still compared on its own.
+                    if (v is FrmBild && ((FrmBild)v).currentField is not null
+                        && ((((FrmBild)v).currentField.Layer == nr && !visible) || hidden.Contains(((FrmBild)v).currentField.Layer)))
                     {
                         ((FrmBild)v).Marker_Visible(false);
                         GlobalFile.frmProperties0.PropertyGrid.SelectedObject = null;
